When a list page takes products out, the removal helpers say nothing about what happened. A subclass that removes by SKU cannot tell whether anything matched, how many items went, or which ones they were, so it has to guess what to announce to listeners. The guess is wrong when the list holds several items with that SKU, or none. Removing a single product, removing by SKU and clearing the list should each tell the subclass what was actually taken out, as one step with the removal itself. Existing calls that ignore the answer must keep working unchanged.

The three helpers that take items out of the list, ClearProducts, RemoveProduct and RemoveProductWithSku, are all void today. Each hands a short lambda to PerformProductsActionWithLock, which accepts an Action, so whatever the list call returns is dropped on the spot. List.Remove gives a bool and List.RemoveAll gives a count, and neither reaches the subclass. The knowledge exists for a moment inside the lock and is then lost.

That matters because removing and announcing are separate steps here. OnItemsRemoved only forwards the sequence it is given to ItemsRemoved, so the subclass must supply the right items itself. With a void helper it has only what it knew before the call. The wishlist view model does exactly this: it calls RemoveProductWithSku with the SKU of a product it holds, and then raises OnItemsRemoved with an array containing that one product.

The weak spot is that removal by SKU is not removal of one instance. The comment in RemoveProductWithSku says that duplicates all go at once and that a SKU without a match leaves the list as it was. So the number of items removed can be zero, one or more, and the instances that leave need not be the object the caller has in hand. An event naming the caller's own object is therefore only sometimes accurate.

Take a list holding A with SKU 5, B with SKU 7 and C with SKU 5. Calling RemoveProductWithSku(5) today leaves only B, and the caller learns nothing. If it announces just A, a listener that tracks items by instance probably keeps showing C. Under the new lines the list still ends as B alone, but the call returns A and C in that order, which can go straight into OnItemsRemoved.

Now take the same list and SKU 9. Today nothing is removed and the call looks the same as a successful one, so a subclass that always raises the event reports a removal that never happened. With the new return value it gets an empty list and can skip the event. RemoveProduct has the same gap for a product that is not in the list, and a plain bool is enough there because the caller already holds the product.

I could leave the helpers alone and let subclasses search Products before calling them. That would split the question from the removal: another add or remove could run between the two, and the answer would describe a list that no longer exists. The answer has to come from inside the same locked section that changes the list, so it belongs in these helpers and not in every subclass.

Another option is to have the helpers raise ItemsRemoved themselves. I reject that because subclasses already raise events after calling the helpers, and the wishlist would then notify twice for one removal. Clearing is also followed by OnItemsReloaded in existing callers, which is a different notification. Returning the items keeps the choice of event with the subclass and changes nothing for listeners until a subclass decides to use the result.

To get a value out of the lock I want a counterpart of PerformProductsActionWithLock that takes a Func and returns its result, with the same wait, try and finally shape. I give it its own name, PerformProductsFunctionWithLock, instead of overloading the existing one. With an overload, a lambda that is passed today as an Action could start binding to the Func version, and the dynamic product list view model does pass lambdas to that helper. A separate name leaves that binding alone.

For removal by SKU I collect the items inside the predicate given to RemoveAll. Calling FindAll first and RemoveAll afterwards would also work under the lock, but it tests every item twice, and the result would match the removal only as long as both passes agree. Collecting where the decision is made ties the two together: an item goes into the result exactly when the predicate returns true for it. The condition is the same SKU comparison, written in its negated form for the early return.

ClearProducts needs a copy, because the list it empties is the same object that is filled again later. ToArray before Clear gives a result that later additions cannot alter. I do not swap in a fresh list instead, since a read-only view already handed out would then keep pointing at the old one. The copy costs one array of references per clear, which is small next to loading a page of products. A clear of an already empty list returns an empty array.

Going from void to a return value is compatible at source level for callers that use these helpers as plain statements, which is how the wishlist and the dynamic list call them. The one form that would stop compiling is passing RemoveProduct or the others as a method group where a void delegate is expected; I know of no such use, though a full build should confirm it. Making the wishlist announce the returned items is a natural follow-up in that class and stays outside this change.

Tests need a small subclass that exposes the protected helpers. They should pin that removing SKU 5 from A, B, C returns A and C in list order and leaves B, that SKU 9 returns an empty result and leaves all three, and that RemoveProduct gives true and then false for the same single entry. For ClearProducts, the result should still hold the old items after new ones are added. One more case should let the function given to the new helper throw and then check that a following call still gets the lock.

@@ -3,7 +3,8 @@
  * changes through events, and open a product's details. A SemaphoreSlim with one slot guards the
  * list, and both the sync and async helpers wait on it, so they also block each other. Subclasses
  * implement Load to fill the list and then raise the matching On* event. Consumers read the list
- * through the read-only Products view.
+ * through the read-only Products view. The helpers that take items out return what they took, so
+ * that the event raised afterwards can name exactly those items.
  */
 using Akavache;
 using System;
@@ -54,21 +55,54 @@
             PerformProductsActionWithLock(() => _products.AddRange(prods));
         }
 
-        protected void ClearProducts()
-        {
-            PerformProductsActionWithLock(() => _products.Clear());
-        }
-
-        protected void RemoveProduct(ProductListItemViewModel product)
-        {
-            PerformProductsActionWithLock(() => _products.Remove(product));
-        }
-
-        protected void RemoveProductWithSku(int skuCodeId)
+        /// <summary>
+        /// Empties the list and returns the items it held, in list order. The result is a copy, so
+        /// filling the list again does not change it.
+        /// </summary>
+        protected IReadOnlyList<ProductListItemViewModel> ClearProducts()
+        {
+            return PerformProductsFunctionWithLock(() =>
+            {
+                var cleared = _products.ToArray();
+                _products.Clear();
+
+                return cleared;
+            });
+        }
+
+        /// <summary>
+        /// Returns true if the product was in the list, false if there was nothing to remove.
+        /// </summary>
+        protected bool RemoveProduct(ProductListItemViewModel product)
+        {
+            return PerformProductsFunctionWithLock(() => _products.Remove(product));
+        }
+
+        /// <summary>
+        /// Returns the removed items in list order, or an empty list if none matched. They can be
+        /// other instances than the product the caller took the SKU from.
+        /// </summary>
+        protected IReadOnlyList<ProductListItemViewModel> RemoveProductWithSku(int skuCodeId)
         {
             // Removes every item whose SkuCodeId matches, so duplicates all go at once. If nothing
             // matches, the list stays as it was.
-            PerformProductsActionWithLock(() => _products.RemoveAll(p => p.SkuCodeId == skuCodeId));
+            return PerformProductsFunctionWithLock(() =>
+            {
+                var removed = new List<ProductListItemViewModel>();
+
+                _products.RemoveAll(p =>
+                {
+                    if (p.SkuCodeId != skuCodeId)
+                    {
+                        return false;
+                    }
+
+                    removed.Add(p);
+                    return true;
+                });
+
+                return removed;
+            });
         }
 
         protected void PerformProductsActionWithLock(Action action)
@@ -77,6 +111,24 @@
             try
             {
                 action();
+            }
+            finally
+            {
+                _productsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Like PerformProductsActionWithLock, but hands back a result worked out under the lock.
+        /// The function should return a copy or a plain value, not the live list, because the lock
+        /// is free again when the caller gets the result.
+        /// </summary>
+        protected T PerformProductsFunctionWithLock<T>(Func<T> function)
+        {
+            _productsSemaphore.Wait();
+            try
+            {
+                return function();
             }
             finally
             {
@@ -114,6 +166,10 @@
             ItemsAdded?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Pass the items returned by RemoveProductWithSku here, since one SKU can take out several
+        /// items or none.
+        /// </summary>
         protected virtual void OnItemsRemoved(IEnumerable<ProductListItemViewModel> e)
         {
             ItemsRemoved?.Invoke(this, e);
